The waiting-area window does not reliably come back where the user left it. Closed while maximized or minimized, it may store whatever position and size the window reports in that state rather than its normal size. A window saved as maximized reopens maximized, but un-maximizing it then falls back to the default size. Stored bounds are applied even when they lie on a monitor that is no longer connected, so the window can open out of reach. The window should remember its normal bounds in every state and always open visibly on screen.

Today the window's placement is handled by two methods. SetWindowState applies the stored Top, Left, Width and Height only when the saved state is not Maximized. Otherwise it sets WindowState to Maximized and nothing else. SaveSettings copies the window's current Top, Left, Width and Height, rounded, into the settings, and stores the WindowState as its int value. The stored format is simply four ints plus a state int. Callers get the settings back through WartezimmerOnClosed and the Settings property.

This has three weaknesses. First, SaveSettings reads the live properties in every state. For a maximized or minimized window these properties are probably not the bounds the user expects to return to. A minimized window may report its parking position far off screen, and WPF documents RestoreBounds as the source for the normal bounds. So the stored values can be wrong exactly when the state is not Normal. Second, the Maximized branch in SetWindowState ignores the stored bounds entirely. When the user un-maximizes the window after reopening, it takes whatever size and position the XAML gives it. Third, the Normal branch sets Top and Left to whatever was stored with no check. If the settings were written on a machine with a second monitor to the right, the window can open entirely outside the visible desktop.

The fix treats the stored bounds as the window's normal bounds at all times. SaveSettings takes them from a small helper, GetNormalBounds. When the window is in the Normal state, the helper returns the current Left, Top, Width and Height, exactly as today. In any other state it returns RestoreBounds, unless that is empty. RestoreBounds is empty when the window was never shown, and in that case the current values are the best there is. The rounding stays as it is, and so do the four fields and the WindowState int. Saved data and anything else reading these settings stay compatible.

SetWindowState then applies the stored bounds in every state, and only afterwards sets Maximized if the saved state was Maximized. The order matters. Setting Width and Height before maximizing means the restore size is the stored one. It also probably makes the window maximize on the monitor it was last placed on, instead of the primary one. The existing rule that a saved Minimized value does not minimize the window again stays. WindowState is only ever set to Maximized.

Before the bounds are applied they pass through FitToVirtualScreen. It clamps the width and height to the size of the virtual screen from SystemParameters. Then it moves the left and top edges so the rectangle lies inside VirtualScreenLeft/Top and the far edges. I chose the virtual screen over per-monitor work areas on purpose. WPF offers no monitor enumeration without reaching into WinForms or native calls, and the file uses neither. SystemParameters is already in System.Windows, which is imported. The limitation is that with monitors of different sizes, the bounding rectangle can contain gaps. A window placed in such a gap stays hard to reach. The common case of a disconnected monitor is covered.

One alternative the code suggests is to keep the two-branch shape and only add the clamp to the Normal branch. That leaves the maximized-restore problem and the wrong values saved while maximized. Another alternative is to store extra fields for the restore bounds. That would change the stored format, which I want to avoid. The existing four fields can carry the normal bounds on their own.

A guard is needed for unusable stored sizes. The settings are ints, and the defaults are probably zero before the window was ever saved. WPF's Rect constructor throws for a negative width or height. So I check Width > 0 and Height > 0 on the int values before building the Rect. Without a usable size the window keeps its XAML size and position, which is a saner first-run result than a zero-sized window. The Maximized step still runs in that case.

Here is a concrete example. Suppose the stored values are Left 2200, Top 100, Width 800, Height 600, state Normal, on a desktop whose virtual screen is 1920 by 1080 starting at 0,0. Today the window is placed at Left 2200, past the right edge. With the clamp, the width stays 800 and left becomes max(0, min(2200, 1920 − 800)), which is 1120. Top becomes max(0, min(100, 1080 − 600)), which stays 100. The window opens at 1120,100 with the stored size.

A second example is stored values Left 300, Top 200, Width 900, Height 700, with state 2, the int value of Maximized. Today the window opens maximized, and restoring it gives the XAML size. With the change, those bounds are applied first and then the window maximizes. Restoring it returns to 300,200 at 900 by 700. When that window is closed while still maximized, GetNormalBounds returns RestoreBounds. So the same 300,200,900,700 is written back rather than whatever the maximized window reports.

A window larger than the virtual screen is shrunk to it and pinned to its top-left corner. The virtual screen can start at negative coordinates when a monitor sits left of or above the primary one. The clamp uses VirtualScreenLeft and VirtualScreenTop rather than zero, so such positions survive. MinWidth or MinHeight set in XAML are still enforced by WPF itself after the assignment. The clamp can therefore be slightly undone in extreme cases, which is harmless.

Nothing else in the class has to change. The WartezimmerOnClosed relay still hands over the same settings object after SaveSettings has written into it. The Settings property still returns that object. The header comment and the comments on SetWindowState and SaveSettings need updating, because they describe the old Maximized-only behaviour. The odd summary "Sets the options the application" on SetWindowState deserves a real description while I am there.

Callers that subscribe to the events see no difference beyond the stored numbers. For a window closed maximized or minimized, those numbers now describe its normal bounds. Init keeps its signature, and the order in which it initialises the wrapper, applies the window state and subscribes to the view model stays.

Tests should pin down FitToVirtualScreen with bounds inside, right of, below, left of a negative-origin screen, and larger than the screen. GetNormalBounds should be checked for the Normal state and for the never-shown fallback. SetWindowState needs three cases: a zero width leaves the XAML size alone, a Maximized state with bounds sets both, and a Minimized state applies bounds without minimizing.

@@ -1,6 +1,8 @@
 /*
- * Window that hosts the waiting-area wrapper control, restores and saves its own position and size
- * in WartezimmerSettings, and re-raises the view model's events to its own subscribers. Init must
+ * Window that hosts the waiting-area wrapper control, restores and saves its own normal position and
+ * size in WartezimmerSettings (kept inside the visible desktop when restored, and taken from the
+ * restore bounds while maximized or minimized), and re-raises the view model's events to its own
+ * subscribers. Init must
  * run before the window is used. Init initializes the wrapper and applies the stored window state,
  * and only then reads the WartebereicheViewModel from the wrapper's DataContext and subscribes to
  * it. On closing, the wrapper is uninitialized and the settings are saved to UserDir. Once the
@@ -133,28 +135,55 @@
         }
 
         /// <summary>
-        /// Sets the options the application
+        /// Applies the stored normal bounds and, if saved so, the maximized state to the window
         /// </summary>
         /// <param name="settings"></param> 
         private void SetWindowState(WartezimmerSettings settings)
         {
-            // Stored bounds are applied only when the saved state is not Maximized. WindowState is
-            // left untouched in that branch, so a saved Minimized value does not minimize the
-            // window again. A saved Maximized state restores only the state, not the size or
-            // position.
-            if (settings.WindowState != (int)WindowState.Maximized)
-            {
-                Top = settings.Top;
-                Left = settings.Left;
-
-                Width = settings.Width;
-                Height = settings.Height;
-            }
-
-            else
+            // The stored bounds are always the window's normal bounds (see SaveSettings). They are
+            // applied in every state, so a window saved as Maximized returns to its last normal
+            // size and position when the user restores it. They are moved and, if necessary,
+            // shrunk to lie inside the virtual screen. Bounds without a positive size are ignored
+            // and the window keeps the size and position from its XAML.
+            if (settings.Width > 0 && settings.Height > 0)
+            {
+                var visibleBounds = FitToVirtualScreen(
+                    new Rect(settings.Left, settings.Top, settings.Width, settings.Height));
+
+                Top = visibleBounds.Top;
+                Left = visibleBounds.Left;
+
+                Width = visibleBounds.Width;
+                Height = visibleBounds.Height;
+            }
+
+            // WindowState is only set for a saved Maximized value, after the bounds, so a saved
+            // Minimized value does not minimize the window again.
+            if (settings.WindowState == (int)WindowState.Maximized)
             {
                 WindowState = WindowState.Maximized;
             }
+        }
+
+        /// <summary>
+        /// Moves and, if necessary, shrinks the given bounds so that they lie completely inside
+        /// the area spanned by all monitors. Bounds that already lie inside are returned unchanged.
+        /// </summary>
+        /// <param name="bounds"></param>
+        private static Rect FitToVirtualScreen(Rect bounds)
+        {
+            var screenLeft = SystemParameters.VirtualScreenLeft;
+            var screenTop = SystemParameters.VirtualScreenTop;
+            var screenWidth = SystemParameters.VirtualScreenWidth;
+            var screenHeight = SystemParameters.VirtualScreenHeight;
+
+            var width = Math.Min(bounds.Width, screenWidth);
+            var height = Math.Min(bounds.Height, screenHeight);
+
+            var left = Math.Max(screenLeft, Math.Min(bounds.Left, screenLeft + screenWidth - width));
+            var top = Math.Max(screenTop, Math.Min(bounds.Top, screenTop + screenHeight - height));
+
+            return new Rect(left, top, width, height);
         }
 
 
@@ -174,11 +203,14 @@
 
         private void SaveSettings()
         {
-            // Values are rounded to whole numbers, so a Width of 812.6 is stored as 813.
-            mSettings.Top = (int)Math.Round(Top);
-            mSettings.Left = (int)Math.Round(Left);
-            mSettings.Width = (int)Math.Round(Width);
-            mSettings.Height = (int)Math.Round(Height);
+            // The normal bounds are stored even while the window is maximized or minimized, so
+            // SetWindowState can restore them on the next Init. Values are rounded to whole
+            // numbers, so a Width of 812.6 is stored as 813.
+            var normalBounds = GetNormalBounds();
+            mSettings.Top = (int)Math.Round(normalBounds.Top);
+            mSettings.Left = (int)Math.Round(normalBounds.Left);
+            mSettings.Width = (int)Math.Round(normalBounds.Width);
+            mSettings.Height = (int)Math.Round(normalBounds.Height);
 
             // Stored as the enum's int value, which SetWindowState compares against
             // WindowState.Maximized on the next Init.
@@ -186,5 +218,20 @@
 
             mSettings.Save(UserDir);
         }
+
+        /// <summary>
+        /// Returns the bounds the window has in, or returns to from, the normal state. While the
+        /// window is maximized or minimized RestoreBounds is used; it is empty if the window was
+        /// never shown, in which case the current values are the best available.
+        /// </summary>
+        private Rect GetNormalBounds()
+        {
+            if (WindowState != WindowState.Normal && !RestoreBounds.IsEmpty)
+            {
+                return RestoreBounds;
+            }
+
+            return new Rect(Left, Top, Width, Height);
+        }
     }
 }
